The message log keeps every line for the life of the program, so a long session only ever uses more memory. Document views have the same problem, and they also go on showing lines after the log has been cleared. Let the owner of a log set a maximum number of entries, with the oldest dropped first and no limit by default. Lowering the limit should take effect at once, and a negative one should be refused. Cursors must still return each remaining new entry exactly once. On its next refresh, a view should lose the lines its log has cleared or dropped.

Add only ever appends to _entries, and Clear is the one operation among these lines that shrinks the list. A log that nobody clears therefore grows for as long as the program runs. Each entry holds a string and a Color, and a view adds a Run and a LineBreak for every entry, which probably costs more than the entry itself. The missing piece is a bound on the number of entries that the readers of the log also respect.

The view has a second gap, and it has the same root. Refresh asks its cursor for new entries and appends them, and nothing in it takes anything out of the document. Suppose a view shows a, b and c, the log is cleared, and d and e are added. The next Refresh appends d and e, so the document reads a, b, c, d, e while the log holds only d and e. A limit that trimmed the log alone would repeat this on every dropped entry, and the document would still grow without bound.

I cannot simply remove entries from the front of the list and leave the cursor alone. ReadNew remembers outLinesSinceLastExtraction, an index into the list as it stood at the last read. Take a limit of 3 with a, b, c already read, and then add d. The list becomes b, c, d, the remembered offset is 3, and Skip(3) yields nothing. Once the log is full, that cursor never returns another entry.

The clear counter does not help either. It tells the cursor that something happened and makes it start from zero. If trimming also raised _clears, the cursor above would return b, c, d and so repeat b and c. The cursor needs to know how far the list has moved, not merely that it has moved.

So I replace _clears with _dropped, a running total of entries removed from the front. The entry at index i then has the lasting position _dropped + i, which does not change while the entry exists. A cursor stores the position after the last entry it has seen, and the number of already read entries still in the list is that position minus _dropped, or zero if the result is negative. Clear becomes a drop of the whole list, so one mechanism covers both cases and the special reset goes away.

With the limit of 3, adding d makes MakeRoom compute 3 + 1 - 3 = 1, so one entry goes and _dropped becomes 1. The cursor holds position 3, so two read entries remain, and skipping two returns just d. In the clear case, three entries go at once, _dropped is 3, the cursor's position is 3, nothing is skipped, and d and e both come back, which is also what the counter gives today.

A slow cursor needs some thought. If it has read only a, and the log then moves on to hold d, e, f with _dropped at 3, its position 1 minus 3 is negative and is clamped to zero. It gets d, e, f and never sees b and c. That loss is inherent in a bounded log, and Clear already treats unread entries the same way, so I state it in the summary of ReadNew. A cursor created late on a trimmed log starts at position 0 and goes through the same clamp.

The number of read entries still held is exactly what the view needs. The view displays what its own cursor has returned, oldest first, so whatever it shows beyond that number has left the log. I give the cursor an internal ReadNew that also hands out this count, taken under the same lock as the entries. Reading it separately would let another thread add or clear in between, and the view could then remove the wrong lines. The public ReadNew keeps its signature and calls the internal one.

In the view, a queue keeps the Run and LineBreak of each displayed entry. Refresh dequeues until the queue is no longer than the count and takes those inlines out of their paragraph. Clearing the paragraph's Inlines and writing everything again would be shorter, but it would also wipe anything the owner of the document has put there, and it would redo the whole text on every added line once the log is full. I go through each inline's Parent instead of the document's first block, so if the owner has emptied the document in the meantime, the removal touches only the detached paragraph or does nothing.

The limit itself is a settable MaxEntries property where 0 means no limit. Since 0 is the field's default, code that uses the existing constructor keeps an unbounded log with no further action. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Lowering the limit trims at once and raises Changed after the lock is released, as Add and Clear do. If the new value drops nothing, the contents are the same and no event is raised.

Add makes room before it appends, not after. Count reads the list without the lock, so appending first would let another thread briefly see one entry more than the limit. The order costs nothing, and Changed still fires once per Add even when that call also drops an old entry.

Removing from the front of a List shifts the remaining items, so a full log pays that on each Add. For limits of a few thousand lines this is a small block move, and it keeps GetRange's indexing as it is. A ring buffer would avoid the move but would complicate every method that reads the list, which I do not think is justified here. Dropping in larger batches would be cheaper too, but then the log would regularly hold fewer lines than its owner asked for.

GetRange needs no change in its logic, but its indices now mean something slightly different under a limit. Index 0 is the oldest entry still kept, so the same entry moves to a lower index as older ones go. Someone polling with a remembered index would run into the very problem the cursor had, so the summary says this and points to a cursor.

Tests should pin down the cursor first: with a limit of 3 and a, b, c read, adding d returns only d, and a cursor that falls behind gets the surviving entries once and in order. Read three, clear, add two must still return two. For the view, on a thread that may own a FlowDocument, the text after a clear or a drop should match the log, and an inline placed in the paragraph by someone else should survive. Lowering the limit from 5 to 2 on a full log should leave the newest two and raise Changed once, and a log with no limit set should keep everything.

@@ -2,7 +2,8 @@
  * Keeps an in-memory log of text lines with optional colours. Cursors read only the entries added
  * since their last read, and a view appends those entries to a WPF FlowDocument. All list access
  * locks the entry list itself, including from LogCursor, and Changed is raised after the lock is
- * released. A clear counter lets cursors notice Clear and start over.
+ * released. A running count of the entries dropped from the front, by Clear or by the MaxEntries
+ * limit, lets cursors find their place again and lets views remove the lines of dropped entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,36 @@
 public class MessageLog
 {
     private List<LogEntry> _entries = new List<LogEntry>();
-    private int _clears;
+    // Entries removed from the front so far; _entries[i] has the lasting position _dropped + i.
+    private long _dropped;
+    private int _maxEntries;
 
     public MessageLog()
     { }
 
     public int Count => _entries.Count;
+
+    /// <summary>
+    /// The most entries the log keeps; when more arrive, the oldest are dropped. 0, the default,
+    /// means no limit. Lowering the limit drops the excess at once.
+    /// </summary>
+    public int MaxEntries
+    {
+        get { return _maxEntries; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            bool dropped;
+            lock (_entries)
+            {
+                _maxEntries = value;
+                dropped = MakeRoom(0);
+            }
+            if (dropped)
+                Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// The default Color value means no colour, and LogDocumentView then keeps the document's own
@@ -28,7 +53,11 @@
     public void Add(string content, Color c = new Color())
     {
         lock (_entries)
+        {
+            // Room is made first, so that Count never exceeds the limit.
+            MakeRoom(1);
             _entries.Add(new LogEntry { Text = content, Color = c });
+        }
         // Changed is raised outside the lock, on the thread that called Add.
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -57,8 +86,7 @@
     {
         lock (_entries)
         {
-            _entries.Clear();
-            _clears++;
+            DropOldest(_entries.Count);
         }
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -76,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Index 0 is the oldest entry still kept, so under a limit the index of an entry falls as
+    /// older ones are dropped. Use a cursor to follow the log.
+    /// </summary>
     public List<LogEntry> GetRange(int fromIndex, int num)
     {
         List<LogEntry> outputEntries = new List<LogEntry>();
@@ -90,34 +122,60 @@
         return outputEntries;
     }
 
+    // Drops the oldest entries until the given number of new ones fits under the limit, and tells
+    // whether any were dropped. The caller must hold the lock on the entry list.
+    private bool MakeRoom(int incoming)
+    {
+        int excess = _entries.Count + incoming - _maxEntries;
+        if (_maxEntries == 0 || excess <= 0)
+            return false;
+        DropOldest(excess);
+        return true;
+    }
+
+    // The caller must hold the lock on the entry list.
+    private void DropOldest(int num)
+    {
+        _entries.RemoveRange(0, num);
+        _dropped += num;
+    }
+
     public event EventHandler Changed;
 
     public class LogCursor
     {
         private MessageLog consoleModel;
-        private int outLinesSinceLastExtraction;
-        private int seenClears;
+        // Lasting position of the first entry this cursor has not seen yet.
+        private long nextPosition;
 
         public LogCursor(MessageLog consoleModel)
         {
             this.consoleModel = consoleModel;
         }
 
+        /// <summary>
+        /// Returns the entries added since the last read. Entries that were cleared or dropped
+        /// before this cursor read them are not returned.
+        /// </summary>
         public LogEntry[] ReadNew()
         {
+            int stillHeld;
+            return ReadNew(out stillHeld);
+        }
+
+        /// <summary>
+        /// Also tells how many of the entries returned by earlier reads are still in the log.
+        /// </summary>
+        internal LogEntry[] ReadNew(out int stillHeld)
+        {
             lock (consoleModel._entries)
             {
-                // Without the clear counter, entries added after a Clear would be skipped up to
-                // the old count. Example: read 3, Clear, add 2; the counter resets the offset, so
-                // both new entries come back.
-                if (seenClears != consoleModel._clears)
-                {
-                    seenClears = consoleModel._clears;
-                    outLinesSinceLastExtraction = 0;
-                }
-                LogEntry[] newLines = Enumerable.ToArray(Enumerable.Skip(consoleModel._entries, outLinesSinceLastExtraction));
-                // After Clear the cursor starts again from the first entry.
-                outLinesSinceLastExtraction = consoleModel._entries.Count;
+                // Example: read 3, Clear, add 2; 3 were dropped, so nothing is skipped and both
+                // new entries come back. With a limit of 3: read 3, add 1; 1 was dropped, so 2
+                // are skipped and only the new entry comes back.
+                stillHeld = (int)Math.Max(0, nextPosition - consoleModel._dropped);
+                LogEntry[] newLines = Enumerable.ToArray(Enumerable.Skip(consoleModel._entries, stillHeld));
+                nextPosition = consoleModel._dropped + consoleModel._entries.Count;
                 return newLines;
             }
         }
@@ -127,6 +185,8 @@
     {
         private FlowDocument document;
         private LogCursor cursor;
+        // The run and line break of each entry on display, oldest entry first.
+        private Queue<Inline[]> shownLines = new Queue<Inline[]>();
 
         public LogDocumentView(FlowDocument document, MessageLog log)
         {
@@ -136,13 +196,21 @@
         }
 
         /// <summary>
-        /// Refresh appends only the entries its cursor has not yet returned, all into the first
-        /// paragraph, each followed by a line break. It modifies the FlowDocument, so it must run
-        /// on the thread that owns the document.
+        /// Refresh removes the lines of entries that are no longer in the log. It then appends
+        /// only the entries its cursor has not yet returned, all into the first paragraph, each
+        /// followed by a line break. It modifies the FlowDocument, so it must run on the thread
+        /// that owns the document.
         /// </summary>
         public void Refresh()
         {
-            LogEntry[] newLines = cursor.ReadNew();
+            int stillHeld;
+            LogEntry[] newLines = cursor.ReadNew(out stillHeld);
+            while (shownLines.Count > stillHeld)
+            {
+                // Only the view's own inlines go; other content of the paragraph stays.
+                foreach (Inline inline in shownLines.Dequeue())
+                    (inline.Parent as Paragraph)?.Inlines.Remove(inline);
+            }
             Paragraph paragraph = document.Blocks.FirstOrDefault() as Paragraph;
             if (paragraph == null)
                 document.Blocks.Add(paragraph = new Paragraph());
@@ -152,7 +220,9 @@
                 if (line.Color != default(Color))
                     run.Foreground = new SolidColorBrush(line.Color);
                 paragraph.Inlines.Add(run);
-                paragraph.Inlines.Add(new LineBreak());
+                LineBreak lineBreak = new LineBreak();
+                paragraph.Inlines.Add(lineBreak);
+                shownLines.Enqueue(new Inline[] { run, lineBreak });
             }
         }
     }
